Code that extends a Rectangle2 to cover more points has to work on the edge properties itself, and plain min/max logic damages a rectangle whose edges were given the other way round. The class should extend itself to cover a point, keeping its orientation.

MinX and MaxX are only other names for left and right, and their comment says they exist for code that grows a rectangle point by point. The names promise an order that the class does not enforce. Contains allows for this by taking Math.Min and Math.Max of each pair of edges, but growing has no such support, so every caller has to handle flipped rectangles alone.

Take left 10 and right 0, extended to x = 12. The obvious steps, MinX = Math.Min(MinX, 12) and MaxX = Math.Max(MaxX, 12), leave left at 10 and right at 12, so the span from 0 to 10 is lost and the flip goes with it. With an Include method on the class, left becomes 12 and right stays 0, which covers both the old span and the new point. For the ordinary case of left 0 and right 10 with x = -3, both ways give -3 and 10.

I considered sorting the edges inside MinX and MaxX, but those properties also have setters, and existing code probably relies on them being plain aliases. Normalising the rectangle before growing it would throw away the flipped axis that the caller chose. So Include checks the direction of each axis separately and moves whichever edge is on the side of the point. One small helper serves both axes, and the comment on the aliases should warn that they do not sort.

The starting state matters. An inverted start, with a huge left and a hugely negative right, looks like a flipped rectangle that already covers everything, so Include would leave it alone; a new rectangle has all edges at zero and would keep the origin inside. The comment therefore tells callers to start from the first point. When two edges are equal the axis counts as unflipped. Tests should pin down growth on both sides for flipped and unflipped axes, a mixed case with only one axis flipped, an inside point that changes nothing, and that Contains is true for the point afterwards.

@@ -29,7 +29,8 @@
 		public double Top { get { return top; } set { top = value; } }
 
 		/// <summary>
-		/// Other names of the edges, as code that grows a rectangle point by point uses them.
+		/// Other names of the edges, as code that grows a rectangle point by point uses them. They
+		/// do not sort: with left above right, MinX is the larger value. Include handles both ways.
 		/// </summary>
 		public double MinX { get { return left; } set { left = value; } }
 		public double MaxX { get { return right; } set { right = value; } }
@@ -60,6 +61,23 @@
 		}
 
 		/// <summary>
+		/// Grows the rectangle just enough to contain the point. An axis that runs backwards keeps
+		/// running backwards. To bound a set of points, start with all edges on the first point.
+		/// </summary>
+		public void Include(double x, double y)
+		{
+			Grow(ref left, ref right, x);
+			Grow(ref bottom, ref top, y);
+		}
+
+		private static void Grow(ref double from, ref double to, double value)
+		{
+			bool flipped = from > to;
+			from = flipped ? Math.Max(from, value) : Math.Min(from, value);
+			to = flipped ? Math.Min(to, value) : Math.Max(to, value);
+		}
+
+		/// <summary>
 		/// The GDI+ rectangle with the same corners: X is Left, Y is Bottom.
 		/// </summary>
 		public static implicit operator System.Drawing.RectangleF(Rectangle2 rect)
